A device host raises a change for exactly the name it is given, whether the change comes from a member or from the host itself. A host property computed from one or more members therefore stays stale in bound views unless the host watches those members and raises the extra change by hand. Let a host declare once, alongside its member registrations, that a property depends on other named properties. Its change should then follow theirs automatically, at most once per change, including through other dependent properties. Hosts that declare nothing must behave exactly as today.

Today NotifyPropertyChanged takes one name, reads the PropertyChanged delegate and, if anyone is subscribed, raises a single event for that name. The handler for member changes only passes e.PropertyName on to it. So the host mirrors its members faithfully, but it knows nothing about properties of its own that are calculated from those members.

That gap matters because hosts do have such properties. OPMDeviceHost, for instance, raises "IsInRefMode" by calling NotifyPropertyChanged itself. Each property of that kind needs somebody to remember every place where one of its inputs may change. If one is forgotten, a bound view keeps the old value without any error. The base class is where member changes become host changes, so it is the natural place to hold the relation.

I want the declaration to read from the dependent side: RegisterDependentProperty takes the computed property's name, followed by the names it is computed from. That matches how the getter is written, since its author knows what it reads. Internally I store it the other way round, from source name to the list of dependents, because the lookup at notification time starts from the name that has just changed. Registering the same pair twice leaves one entry.

An alternative is to attach dependents to RegisterMember as an extra argument. I prefer not to, because a property computed from two members would have to be repeated at both registrations, and a host property that is not a member could never be a source. Working with names keeps the existing registration calls untouched and treats members and host properties alike, since both already meet in NotifyPropertyChanged.

For the same reason the expansion belongs in NotifyPropertyChanged and not in member_PropertyChanged. If only member changes were expanded, a host that raises one of its own properties by hand would still have to raise everything derived from it. With the expansion one level down, both routes behave the same, and the member handler needs no change at all.

Take a host where "PowerInWatts" is computed from "Power", and "IsOverRange" from "PowerInWatts". When the member raises "Power" under the present lines, subscribers get one event, "Power", and the other two go stale. With both dependencies declared, the same change gives "Power", then "PowerInWatts", then "IsOverRange". If "IsOverRange" is also declared directly on "Power", it still appears only once, because a name already collected is not added again. A change of an undeclared name such as "Wavelength" gives just "Wavelength", as before.

The same rule deals with cycles. If two properties are declared as depending on each other, the walk collects each of them once and ends, and a property declared as depending on itself adds nothing. I would rather tolerate this than throw, because the result is still correct: both values may have changed, and both are announced. The changed property always comes first, and direct dependents follow in the order in which they were registered.

A null or empty name needs separate care. By the INotifyPropertyChanged convention it means that every property may have changed, and NotifyPropertyChanged passes it straight through today. Looking up null in a Dictionary throws ArgumentNullException, so a naive lookup would break a call that works now. I return the name alone in that case. That is also the right meaning, as an event covering all properties already covers the dependent ones.

Device messages probably arrive on a thread other than the one building the host, so registration and lookup both take a lock on the new dictionary, as the handler table does with its own. The names are collected into a separate list under the lock and the events are raised after it is released, so a subscriber that takes its time, or calls back into the host, does not hold up others. The delegate is still read once, so all events of one change go to the same set of subscribers. With no subscribers, nothing is collected at all.

Existing hosts see no difference until they declare something. A host that declares a dependency and also keeps its manual call for the same property would raise it twice, so those manual calls should go when the host adopts this, which is a separate decision for each host. Tests should pin down a direct dependency, a chain, a property reachable by two paths raised once, a mutual dependency that ends, and a null name giving exactly one event. They should also check that a host without declarations still raises only the name it is given. The summaries on the class and on RegisterMember describe only the member's own change today, so they need to mention the dependents too.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// Base of the device hosts: holds the device interface, routes each message arriving from it to the members
-	/// registered for the message's type, and raises a member property's change as its own, under the member's name.
+	/// registered for the message's type, and raises a member property's change as its own, under the member's name,
+	/// followed by the changes of the host properties registered as depending on it.
 	/// </summary>
 	public abstract class DeviceHostBase : INotifyPropertyChanged
 	{
 		protected IDeviceInterface _deviceInterface;
 
 		private IDictionary<object, List<IInputMessageHandler>> _inputHandlers = new Dictionary<object, List<IInputMessageHandler>>();
+
+		// The names of the dependent properties, by the name of the property they depend on.
+		private IDictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
 
 		protected DeviceHostBase(IDeviceInterface deviceInterface)
 		{
@@ -23,7 +27,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Routes the member's messages to it and raises its property changes (if any) under its name.
+		/// Routes the member's messages to it and raises its property changes (if any) under its name,
+		/// followed by those of the properties registered as depending on it.
 		/// </summary>
 		protected void RegisterMember(IInputMessageHandler member)
 		{
@@ -54,6 +59,30 @@
 		}
 
 		/// <summary>
+		/// Declares that a property of the host is computed from other properties (members or properties of the host),
+		/// so that its change is raised whenever one of theirs is.
+		/// </summary>
+		protected void RegisterDependentProperty(string propertyName, params string[] sourceNames)
+		{
+			lock (_dependentProperties)
+			{
+				foreach (var sourceName in sourceNames)
+				{
+					List<string> dependents;
+					if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+					{
+						dependents = new List<string>();
+						_dependentProperties.Add(sourceName, dependents);
+					}
+					if (!dependents.Contains(propertyName))
+					{
+						dependents.Add(propertyName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hands a message arriving from the device to the members registered for its type.
 		/// </summary>
 		protected virtual void OnInputMessage(InterfaceMessage msg)
@@ -75,12 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the property's change, then that of each property depending on it, directly or through others.
+		/// </summary>
 		protected void NotifyPropertyChanged(string propertyName)
 		{
 			var handler = PropertyChanged;
 			if (handler != null)
 			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
+				foreach (var name in GetAffectedProperties(propertyName))
+				{
+					handler(this, new PropertyChangedEventArgs(name));
+				}
 			}
 		}
 
@@ -89,6 +124,40 @@
 			NotifyPropertyChanged(e.PropertyName);
 		}
 
+		/// <summary>
+		/// The property itself, followed by all the properties depending on it, each one once.
+		/// </summary>
+		private List<string> GetAffectedProperties(string propertyName)
+		{
+			var affected = new List<string> { propertyName };
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// Stands for all the properties, the dependent ones included.
+				return affected;
+			}
+
+			lock (_dependentProperties)
+			{
+				// The list grows while it is walked, which brings in the dependents of the dependents.
+				for (int i = 0; i < affected.Count; i++)
+				{
+					List<string> dependents;
+					if (!_dependentProperties.TryGetValue(affected[i], out dependents))
+					{
+						continue;
+					}
+					foreach (var dependent in dependents)
+					{
+						if (!affected.Contains(dependent))
+						{
+							affected.Add(dependent);
+						}
+					}
+				}
+			}
+			return affected;
+		}
+
 		private void deviceInterface_InterfaceMessageReceived(object sender, InterfaceMessageEventArgs e)
 		{
 			OnInputMessage(e.Message);
